Launching several combo notes from one spot in the same frame makes them all set off together. They can sweep in only two directions, so three or more are bound to overlap and read as one or two. It should be possible to ask for a number of notes from one position that leave one after another at a chosen spacing. Single-note launches must behave as they do today.

startEffAnim takes the first slot whose flg is 0, gives it a random direction of 1 or 2, sets delay to 0, calls initComboEffect and breaks. One call is therefore one note, and it becomes visible on its first update. GameMain launches notes this way with a single position. If it wanted three for one event, it would have to call three times, and all three would start in the same frame. With the same position and only two directions, at least two would share a direction and probably follow the same path exactly, since the path appears to depend only on where the note starts and where the counter is.

The means to spread them out is already there. Each slot has a delay, and the update step is described as keeping a slot hidden while it still has time left. The condition there shows the sprite only when delay is 0 or less. Nothing in the launch code ever gives delay a positive value, so that wait goes unused. The need is a way to launch that fills it in, not a new timer.

I add startEffAnimChain, which takes the position, the number of notes and the interval. It walks the pool, skips busy slots, and gives the nth note it starts a delay of interval times the number already started. startEffAnim becomes a call with one note and an interval of 0, so both share a single claiming loop. The alternative is to let the owner time repeated calls itself, but that duplicates the per-slot delay and leaves the owner with launches to cancel. Waiting notes hold their slots from the start, so clearing the pool should drop them like any others.

For a call to startEffAnim with all slots free, the present lines claim slot 0 with delay 0 and stop. The new lines do the same, because the first delay is 0 times 0 and the loop ends once one note has started. For three notes at 0.5 s with slot 1 busy, slots 0, 2 and 3 get delays of 0, 0.5 and 1.0. The delay must follow the number started and not the slot index; otherwise a busy slot would leave a gap in the rhythm. If the pool runs out partway, the remaining notes are dropped, just as a single launch is dropped today. A count of zero or less launches nothing, and a negative interval gives delays that already pass the visibility check, so those notes simply start at once.

The comment in the update step says that startEffAnim sets delay to 0 and that notes appear on their first update. That no longer holds for every note, so I correct it. A test should pin down that a single launch still claims exactly one slot with no delay, that delays step evenly across busy slots, and that a request larger than the free pool stops without error. It should also check that a waiting note stays hidden until its delay has run down.

@@ -349,18 +349,30 @@
 	//=================================================
 	public void startEffAnim(Vector3 sPos)
 	{
-		// Only the first free slot is used. If all 100 are busy, the request is dropped;
+		startEffAnimChain(sPos, 1, 0);
+	}
+	
+	//=================================================
+	// 間隔をあけて複数のエフェクトをオン
+	//=================================================
+	/// <summary>
+	/// Launches num notes from sPos, each one interval seconds after the one before it. The first
+	/// note leaves at once. Example: 3 notes at 0.5 get delays of 0, 0.5 and 1.0.
+	/// </summary>
+	public void startEffAnimChain(Vector3 sPos, int num, float interval)
+	{
+		// Each note takes the next free slot. Notes that find no free slot are dropped;
 		// Random.Range with ints excludes its max, so the direction is 1 or 2.
-		for(int i=0;i<COMBO_EFF_NUM;i++)
-		{
-			if(m_comboEffect[i].flg == 0)
-			{
-				m_comboEffect[i].flg = Random.Range(1, 3);
-				m_comboEffect[i].delay = 0; 
-				initComboEffect(i, sPos);
-				
-				break;
-			}
+		int started = 0;
+		for(int i=0;i<COMBO_EFF_NUM && started<num;i++)
+		{
+			if(m_comboEffect[i].flg != 0)continue;
+			
+			m_comboEffect[i].flg = Random.Range(1, 3);
+			// The delay follows the notes started, not the slot index, so busy slots leave no gap.
+			m_comboEffect[i].delay = interval * started;
+			initComboEffect(i, sPos);
+			started++;
 		}
 	}
 	
@@ -397,8 +409,8 @@
 		// Set when the note has swept half a circle.
 		bool flg = false;
 		
-		// A slot with time left on delay stays hidden and counts down. startEffAnim sets delay to
-		// 0, so notes appear on their first update.
+		// A slot with time left on delay stays hidden and counts down. A single note and the first
+		// note of a chain have delay 0 and appear on their first update; later ones wait here.
 		if(m_comboEffect[no].delay <= 0)
 		{
 			m_comboEffect[no].obj.SetActive(true);			// 表示on
